The mod comparison frame can only subscribe to missing mods one row at a time. A player who lacks twenty mods has to click twenty separate rows before applying, and select all does not help because it skips missing rows.

Players should be able to subscribe to every missing mod in one action and see how many mods it covers. Mods without a workshop id cannot be subscribed and should stay listed as missing. The missing section should disappear once nothing is left in it. Subscribing to single rows must keep working, as must frame layouts that do not offer the new action.

The only route from a missing mod to an enabled one is onClick_subscribe, which receives a label and one workshopFileId. It asks Steam to subscribe that id, finds a row carrying it, destroys that row and creates a checked row in the enable section. The player pays one click per missing mod, and the frame has no wider action. onClick_selectAll is no help, since its summary says that missing rows are left out because they have no toggle.

The need is real on both ways into this frame. Connecting to a server opens it without a save name, and loading a save opens it with one. In either case a heavily modded setup can probably yield a long missing list, and every row on it is a separate click before apply is worth pressing.

The tempting shortcut is to loop over the missing rows and call onClick_subscribe for each id. That fails on the present body for two reasons, and only the first comes from code that assumes a single row per frame.

The first is how the missing section gets hidden. The present code checks whether the scroll content's childCount equals 1 before destroying the row. The comment there explains that Destroy only takes effect at the end of the frame. With two missing rows, ids 111 and 222, handled in one call, childCount is 2 at the first check and still 2 at the second, because the first row has not gone yet. The section would stay on screen with nothing in it. Clicked one at a time across frames, the counts are 2 and then 1, so the section hides as intended.

The second is bookkeeping. currentEntry is reassigned to the newly instantiated enable row before entriesMissing.Remove(currentEntry) runs. The list is therefore asked to drop a row it never held, and the subscribed row stays in it. After clicking 111 and 222 the list still has 2 items, both pointing at destroyed objects. A bulk action that trusts entriesMissing would pick those up again, so this has to be put right as part of the feature.

I therefore move the conversion of one row into a helper, moveMissingEntryToEnable, which uses separate variables for the old and new rows. It removes the missing row from entries and entriesMissing first, then hides the section when entriesMissing.Count is 0. For 111 and 222 in one call the count is 1 and then 0, so the section hides on the second row. For separate clicks the counts run the same way, so single subscription looks as it does today. The helper also stops depending on when Unity finishes destroying objects.

The single-row lookup moves from entries to entriesMissing. entries holds rows from every section, so the present search could in principle match a row that is not missing. Only missing rows offer subscribe, so searching them is the accurate question. The order stays: a zero id does nothing, and Steam is asked before the lookup, so a non-zero id with no matching row is still subscribed.

The bulk handler, onClick_subscribeAll, walks the result of getSubscribableMissingEntries. That method keeps rows whose workshopFileId is above zero, the same rule the single handler applies, and ends in ToList. The copy matters because the helper removes from entriesMissing during the walk, and enumerating that list directly would throw once it changes.

Take three missing rows with ids 111, 222 and 0, and no checked rows, so enabledEntryCount is 0. Today the player clicks twice and the third row cannot be subscribed. With the bulk action, both subscriptions go out, two checked rows appear in the enable section, enabledEntryCount becomes 2 and apply becomes interactable. The row with id 0 stays in entriesMissing, so its section remains visible, which is honest: that mod is still missing.

The control itself needs a place in the frame. I add two fields, uiButton_subscribeAll and uiText_subscribeAll, and treat both as optional. A serialized field that a prefab does not know yet is null, so refreshSubscribeAllButton checks each before using it. A layout without them behaves as before, and the button shows up once the prefab carries it and its click is wired to onClick_subscribeAll. That wiring is asset work that still has to be done alongside this code. Cloning an existing button at runtime would avoid it, but position and style would then be guesswork.

The label shows the number of rows the click would cover, through PoMgr._po with a fallback text and string.Format for the number. In the three-row example it reads "Subscribe to all (2)", not 3, because the zero id is not counted. The new key needs an entry in the translations; I expect the fallback to appear until then. The button is hidden at zero, so it never offers an action that would do nothing.

The refresh has to run wherever the set of subscribable rows changes: at the end of buildEntries, after a single subscription and after the bulk one. I call it from the handlers and not from the row helper, so a bulk run updates the label once. I considered folding the action into onClick_selectAll, but checking boxes is a local choice while subscribing starts downloads on the player's account. They should stay separate, and the select-all summary now points to the other handler.

Two missing rows sharing one workshop id each get their own request in a bulk run, and both move to the enable section. A single click still moves only the first match. Asking Steam for the same item twice should be harmless, so I leave that alone. I also keep discarding the result of SubscribeItem as the single handler does, because reporting download progress is a different feature.

A test should pin down the mixed case with ids 111, 222 and 0: two new checked rows, one row left missing, the section still active and the button hidden. A second case with only 111 and 222 should find the missing section inactive right after the call, without waiting a frame. A third should subscribe rows singly and check that the label drops by one each time. A last one should run with both new fields null, to show that existing layouts still open and subscribe.

@@ -5,7 +5,8 @@
  * added-mods title and a skip button appears. Apply writes the checked choices into ModManager's
  * list and offers a restart with matching command-line arguments. Skip either loads the save
  * directly or hands over to ModListComparisonFrame_MissingMods. Missing rows can be subscribed
- * through Steam, which turns them into rows to enable.
+ * through Steam, one at a time or all at once, which turns them into rows to enable. Rows without
+ * a workshop id cannot be subscribed and stay missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,21 @@
     public ModListComparisonEntry entryPrefab           = null;
     public ModListComparisonEntry missingEntryPrefab    = null;
     public ModListComparisonEntry textEntryPrefab       = null;
+
+    /// <summary>
+    /// Both may be left unassigned; the frame then only offers subscribing row by row. The button's
+    /// click is expected to call onClick_subscribeAll.
+    /// </summary>
+    [Header("Subscribe All (optional)")]
+    public UIButton         uiButton_subscribeAll       = null;
+    public UIText           uiText_subscribeAll         = null;
     
     private List<ModListComparisonEntry> entries        = new List<ModListComparisonEntry>();
     private List<ModListComparisonEntry> entriesToEnable= new List<ModListComparisonEntry>();
     private List<ModListComparisonEntry> entriesToDisable= new List<ModListComparisonEntry>();
+    /// <summary>
+    /// Holds only rows that are still missing; a row leaves this list once it is subscribed.
+    /// </summary>
     private List<ModListComparisonEntry> entriesMissing = new List<ModListComparisonEntry>();
     /// <summary>
     /// Counts checked rows and keeps the apply button disabled while it is zero. It starts from the
@@ -148,11 +160,39 @@
             }
         }
 
+        refreshSubscribeAllButton();
+
         // For example, two enable rows and one missing row give a count of 2 and an active apply
         // button.
         uiButton_apply.button.interactable = enabledEntryCount > 0;
     }
     
+    /// <summary>
+    /// Returns a copy, so callers may change entriesMissing while walking the result. Rows with a
+    /// zero workshop id are left out because they cannot be subscribed.
+    /// </summary>
+    private List<ModListComparisonEntry> getSubscribableMissingEntries()
+    {
+        return entriesMissing.Where(entry => entry.workshopFileId > 0).ToList();
+    }
+
+    /// <summary>
+    /// Shows the button only while it has something to subscribe, and keeps the number in its label
+    /// up to date.
+    /// </summary>
+    private void refreshSubscribeAllButton()
+    {
+        int subscribableCount = getSubscribableMissingEntries().Count;
+
+        if (uiButton_subscribeAll != null) {
+            uiButton_subscribeAll.gameObject.SetActive(subscribableCount > 0);
+        }
+
+        if (uiText_subscribeAll != null) {
+            uiText_subscribeAll.setText(string.Format(PoMgr._po("MLCF_SUBSCRIBE_ALL", "Subscribe to all ({0})"), subscribableCount));
+        }
+    }
+
     public void onClick_skip() 
     {
         // Skip only acts with a save name; showFrame hides its button otherwise.
@@ -270,7 +310,7 @@
     }
     
     /// <summary>
-    /// Missing rows are left out because they have no toggle.
+    /// Missing rows are left out because they have no toggle; onClick_subscribeAll covers those.
     /// </summary>
     public void onClick_selectAll()
     {
@@ -301,44 +341,64 @@
     public void onClick_subscribe(string label, ulong workshopFileId) 
     {
         // A zero id cannot be subscribed, so the call does nothing.
-        if (workshopFileId > 0) 
-        {
-            Steamworks.SteamUGC.SubscribeItem(new Steamworks.PublishedFileId_t(workshopFileId));
-
-            // Finds the first row with this workshop id in entries, which holds rows from every
-            // section.
-            int entryIndex = entries.FindIndex(entry => entry.workshopFileId == workshopFileId);
-            if (entryIndex >= 0) 
-            {
-                var currentEntry = entries[entryIndex];
-                
-                var identifier = currentEntry.modIdentifier;
-                var displayName = currentEntry.label;
-                
-                entries.RemoveAt(entryIndex);
-                // Destroy takes effect at the end of the frame, so the row being removed is still
-                // counted here. A count of 1 means it was the last missing row.
-                if (uiContainer_scrollContent_missing.transform.childCount == 1) {
-                    uiContainer_missing.SetActive(false);
-                }
-                Destroy(currentEntry.gameObject);
-
-                // The subscribed mod reappears as a checked row under the enable section, so apply
-                // can turn it on.
-                currentEntry = Instantiate(entryPrefab, uiContainer_scrollContent_enable.transform);
-                currentEntry.initData(displayName, identifier, workshopFileId, true);
-                currentEntry.onToggle.AddListener(onToggle_entry);
-                entries.Add(currentEntry);
-                entriesToEnable.Add(currentEntry);
-
-                entriesMissing.Remove(currentEntry);
-
-                uiContainer_enable.SetActive(true);
-                enabledEntryCount ++;
-
-                uiButton_apply.button.interactable = true;
-            }
-        }
+        if (workshopFileId == 0)
+        {
+            return;
+        }
+
+        Steamworks.SteamUGC.SubscribeItem(new Steamworks.PublishedFileId_t(workshopFileId));
+
+        // Only missing rows offer subscribe, so the first match among them is the row to move.
+        var missingEntry = entriesMissing.Find(entry => entry.workshopFileId == workshopFileId);
+        if (missingEntry != null)
+        {
+            moveMissingEntryToEnable(missingEntry);
+            refreshSubscribeAllButton();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes every missing row that has a workshop id. Rows without one stay in the missing
+    /// section.
+    /// </summary>
+    public void onClick_subscribeAll()
+    {
+        foreach(var missingEntry in getSubscribableMissingEntries())
+        {
+            Steamworks.SteamUGC.SubscribeItem(new Steamworks.PublishedFileId_t(missingEntry.workshopFileId));
+            moveMissingEntryToEnable(missingEntry);
+        }
+
+        refreshSubscribeAllButton();
+    }
+
+    /// <summary>
+    /// Replaces a missing row with a checked row under the enable section, so apply can turn the
+    /// subscribed mod on.
+    /// </summary>
+    private void moveMissingEntryToEnable(ModListComparisonEntry missingEntry)
+    {
+        entries.Remove(missingEntry);
+        entriesMissing.Remove(missingEntry);
+
+        // Destroy takes effect at the end of the frame, so the child count of the scroll content is
+        // stale when several rows move at once. The list is always current.
+        if (entriesMissing.Count == 0) {
+            uiContainer_missing.SetActive(false);
+        }
+
+        var enableEntry = Instantiate(entryPrefab, uiContainer_scrollContent_enable.transform);
+        enableEntry.initData(missingEntry.label, missingEntry.modIdentifier, missingEntry.workshopFileId, true);
+        enableEntry.onToggle.AddListener(onToggle_entry);
+        entries.Add(enableEntry);
+        entriesToEnable.Add(enableEntry);
+
+        Destroy(missingEntry.gameObject);
+
+        uiContainer_enable.SetActive(true);
+        enabledEntryCount ++;
+
+        uiButton_apply.button.interactable = true;
     }
 
     /// <summary>
